When one of the StoriaDbUnico typed members gets back an object of another kind, the InvalidCastException carries only the runtime's general text about two types. Several members share the same target type, so the message does not tell which call failed, or for which save point or find mode. The error should say so. Exception type, successful results and null handling must stay as they are.

Every member here is a one-line wrapper: it calls the base method and casts the returned value to the Unico interface. When the object does not implement that interface, the cast throws InvalidCastException with the runtime's own wording, which gives at most the source and target types. GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp all cast to ICmp_StoriaDbUnico, as does GetNewCmpCopy, so that text is identical for all of them. The stack trace may help, but methods this short are candidates for inlining, and a log that keeps only the message loses the origin entirely.

I want the failing call in the message, together with the argument that most narrows down the cause: the save point name, the IdFindMode or the Progressivo. A try/catch in each of the eleven members would repeat the same block and could also catch an InvalidCastException raised inside the base method, relabelling a different fault. Checking the value after the base call has returned avoids that. One small internal generic helper shared by both classes keeps the members as short as they are now, and being internal it adds nothing to the public surface.

Take FindCmp(3) where the base returns a collection that is not an ICmpColl_StoriaDbUnico. Today the exception concerns that object's type and ICmpColl_StoriaDbUnico, exactly as FindDeepCmp(3) would report it, and the 3 appears nowhere. With the helper the message begins "StoriaDbUnico.FindCmp(3) expected ICmpColl_StoriaDbUnico but the base returned " and ends with the full name of the actual type. If the base returns null, FindCmp(3) returns null now and still does, because the helper throws only when the value is non-null and the conversion gives null.

The arguments need some care. The XML text given to DeserializeCmpFromXml can be long and may hold record data, so the message shows only the word xml in its place. AppContext is a plain object with no useful text guaranteed, so for GetCmpFromSavePoint I report just the save point name. A null Progressivo or save point name formats as empty text, giving for instance GetNewCmpCopy(), and does not fail in the formatting. The arguments go to the helper separately and the text is built only on failure; a successful call pays for a small array and a boxed number at most, which is probably negligible beside the component work in the base.

The exception stays InvalidCastException, so a handler that catches that type keeps working; only code comparing the message text would notice, which seems unlikely but could be checked. Signatures do not change. A test should pin down three outcomes for a member such as GetCmpFromSavePoint: a matching object comes back as the same reference, null comes back as null, and a foreign object raises InvalidCastException whose message contains the member name, the save point name and both types. A second test on GetNewCmpCopy with a null Progressivo would cover the empty argument.

@@ -22,29 +22,32 @@
   public class HomeCmp_StoriaDbUnico : HomeCmp_StoriaDb, IHomeCmp_StoriaDbUnico
   {
 
-    public new ICmp_StoriaDbUnico GetCmp() { return (ICmp_StoriaDbUnico) base.GetCmp(); }
+    public new ICmp_StoriaDbUnico GetCmp()
+      { return StoriaDbUnicoCast.To<ICmp_StoriaDbUnico>(base.GetCmp(), "GetCmp()"); }
 
-    public new ICmp_StoriaDbUnico GetDeepCmp() { return (ICmp_StoriaDbUnico) base.GetDeepCmp(); }
+    public new ICmp_StoriaDbUnico GetDeepCmp()
+      { return StoriaDbUnicoCast.To<ICmp_StoriaDbUnico>(base.GetDeepCmp(), "GetDeepCmp()"); }
 
     public new ICmp_StoriaDbUnico GetCmpFromSavePoint(object AppContext,string SavePointName)
-      { return (ICmp_StoriaDbUnico) base.GetCmpFromSavePoint(AppContext,SavePointName); }
+      { return StoriaDbUnicoCast.To<ICmp_StoriaDbUnico>(base.GetCmpFromSavePoint(AppContext,SavePointName), "GetCmpFromSavePoint({0})", SavePointName); }
 
     public new ICmp_StoriaDbUnico DeserializeCmpFromXml(string xml)
-      { return (ICmp_StoriaDbUnico) base.DeserializeCmpFromXml(xml); }
+      { return StoriaDbUnicoCast.To<ICmp_StoriaDbUnico>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml(xml)"); }
 
     public new ICmpColl_StoriaDbUnico FindCmp(int IdFindMode)
-      { return (ICmpColl_StoriaDbUnico) base.FindCmp(IdFindMode); }
+      { return StoriaDbUnicoCast.To<ICmpColl_StoriaDbUnico>(base.FindCmp(IdFindMode), "FindCmp({0})", IdFindMode); }
 
     public new ICmpColl_StoriaDbUnico FindDeepCmp(int IdFindMode)
-      { return (ICmpColl_StoriaDbUnico) base.FindDeepCmp(IdFindMode); }
+      { return StoriaDbUnicoCast.To<ICmpColl_StoriaDbUnico>(base.FindDeepCmp(IdFindMode), "FindDeepCmp({0})", IdFindMode); }
 
     public new ICmpEnum_StoriaDbUnico EnumCmp(int IdFindMode)
-      { return (ICmpEnum_StoriaDbUnico) base.EnumCmp(IdFindMode); }
+      { return StoriaDbUnicoCast.To<ICmpEnum_StoriaDbUnico>(base.EnumCmp(IdFindMode), "EnumCmp({0})", IdFindMode); }
 
     public new ICmpEnum_StoriaDbUnico EnumDeepCmp(int IdFindMode)
-      { return (ICmpEnum_StoriaDbUnico) base.EnumDeepCmp(IdFindMode); }
+      { return StoriaDbUnicoCast.To<ICmpEnum_StoriaDbUnico>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp({0})", IdFindMode); }
 
-    public new ICmp_StoriaDbUnico CreateCmp() { return (ICmp_StoriaDbUnico) base.CreateCmp(); }
+    public new ICmp_StoriaDbUnico CreateCmp()
+      { return StoriaDbUnicoCast.To<ICmp_StoriaDbUnico>(base.CreateCmp(), "CreateCmp()"); }
 
   }
 
@@ -67,10 +70,29 @@
     /// Progressivo, null included, goes to the base; only the copy it returns is retyped.
     /// </summary>
     public new ICmp_StoriaDbUnico GetNewCmpCopy(int? Progressivo)
-      { return (ICmp_StoriaDbUnico) base.GetNewCmpCopy(Progressivo); }
+      { return StoriaDbUnicoCast.To<ICmp_StoriaDbUnico>(base.GetNewCmpCopy(Progressivo), "GetNewCmpCopy({0})", Progressivo); }
 
     public new IHomeCmp_StoriaDbUnico GetHomeCmp()
-      { return (IHomeCmp_StoriaDbUnico) base.GetHomeCmp(); }
+      { return StoriaDbUnicoCast.To<IHomeCmp_StoriaDbUnico>(base.GetHomeCmp(), "GetHomeCmp()"); }
+
+  }
+
+
+  /// <summary>
+  /// Retypes a base result. Null passes through; an object of another kind throws
+  /// InvalidCastException naming the call, built from the format and its arguments.
+  /// </summary>
+  internal static class StoriaDbUnicoCast
+  {
+
+    public static T To<T>(object value, string callFormat, params object[] args) where T : class
+    {
+      T typed = value as T;
+      if (typed == null && value != null)
+        throw new InvalidCastException("StoriaDbUnico." + string.Format(callFormat, args)
+          + " expected " + typeof(T).Name + " but the base returned " + value.GetType().FullName);
+      return typed;
+    }
 
   }
 
